The remembered defaults for a drawing mode stay incomplete when the user changes a setting before that mode has produced its first element. Only the changed field is kept from then on, so other settings of that mode can read back as an empty color, and a cutout mode can show the plain default cursor instead of a dot. Modes that share defaults have the same gap when their elements differ in fields. We want each mode's defaults to become complete whatever happens first, chosen values to win, and remembered values to be skipped for elements lacking the field.

The store behind all this is `fieldValues`, a static dictionary keyed by drawing mode after mapping, with an inner dictionary of field values per mode. Two paths can bring a mode's inner dictionary into existence. One is `UpdateFieldValues`, which runs when a value is changed directly. The other is the end of `CreateUndrawnElement`, which runs when a fresh element has been built.

The two paths don't agree on what a new entry means. `CreateUndrawnElement` treats an existing entry as finished: if `ContainsKey(propertiesMode)` is true it copies whatever is there onto the element, and only in the else branch does it collect the element's own values. `UpdateFieldValues`, though, is happy to create an entry holding exactly one field. Once that has happened, the seeding branch can never run again for that mode, because the only thing it tests is whether the key exists.

That order is easy to reach. `DirectlyChangeField` updates the store first and then, with no undrawn element present, calls `CreateUndrawnElement`. So if the first thing to happen in a mode is a changed setting, the entry is created with one value and the element built a moment later finds it already there. The drawing tool panel calls `DirectlyChangeField` with `LINE_THICKNESS` for its thin, middle and thick choices, so this is an ordinary sequence of clicks.

Take a mode with no entry and no undrawn element, and call `DirectlyChangeField(FieldType.LINE_THICKNESS, 20)`. Today the store ends up as one pair, `LINE_THICKNESS` to 20, and stays that way until something else is changed by hand. The element itself looks fine, since it has its own defaults for the rest. The damage shows when another surface, which shares the static store but has no undrawn element yet, asks `DirectlyGetFieldValueAsColor` for the mode's color: the inner lookup fails and it returns `Color.Empty`. With the entry completed from that first element, the same call returns the element's own color, while the thickness is still 20.

The cursor suffers in the mirror case. Suppose the first change in a cutout mode is to some field other than thickness, and the element's own thickness is 20. `GetDrawingCursor` finds the mode but no `LINE_THICKNESS`, falls through and returns `Cursors.Default`. Once the store has picked up 20 from the element, 20 is above 12 and below 32, so the answer is `MidDot`.

Shared entries have the same flaw from another direction. `GDIEffectHoly` uses the entry of the blur mode, and two cutout modes borrow from `EditTools_Cutout` and `EditTools_Cursor`. Whichever mode builds an element first decides which fields the shared entry holds. If the second mode's element has a field the first one lacks, that field is not recorded unless it is changed directly. Whether the element types really differ here still has to be checked, but nothing in the store guarantees they match.

I could fix only the ordering by having `DirectlyChangeField` build the element before it touches the store. That would cure the first sequence, but it leaves the shared entries as they are, and it gives up the property the present code relies on, that a new element already picks up the new value. A flag saying "this entry is seeded" has the same blind spot, because an entry seeded by one mode says nothing about the fields of its sibling.

So I prefer to drop the either/or. Every time an element is built, the stored values go onto it first, and then the store takes the element's value for each field it doesn't hold yet. On a mode's very first use the first loop has nothing to do and the second records everything, which is exactly today's seeding. On later uses the second loop usually finds nothing missing. A value already in the store is never overwritten by a default, so what the user chose wins, and between sharing modes the first recorded default still wins as it does now.

Completing shared entries has a consequence I need to handle. An entry may now name a field that one of the sharing elements doesn't have, and the present copy loop calls `SetFieldValue` for every stored key without asking. How an element reacts to an unknown field is its own business, and it probably isn't pleasant. `DirectlyChangeField` already tests `HasField` before it writes to an existing undrawn element, so the copy loop should do the same. This also covers a value that was changed while the mode's element had no such field: it stays in the store and is simply not pushed onto the element.

The order of the two loops matters a little. If I recorded defaults first and applied afterwards, every default would be written straight back onto the element it came from, with whatever notifications `SetFieldValue` causes. Applying first avoids that. It also keeps reading and writing apart: the loop over the store changes only the element, and the loop over `GetFields()` changes only the store, so neither modifies the collection it is walking.

With creation of an entry now common to both paths, I want a single helper that maps the mode and returns its dictionary, creating an empty one if necessary. `UpdateFieldValues` then shrinks to an indexer assignment, which inserts or overwrites just as the branches do today. Reading deserves the same treatment: the color getter and the cursor code both map the mode, look up the entry, look up the field and check the type. One generic read that answers false when any of those steps fails serves both, and it must not create entries.

For the cursor, the current code unboxes with `(int)` and lets an empty catch deal with values of another type. The typed read makes that explicit: a non-int or null value fails the `is` test and ends in `Cursors.Default`, the same answer as before. The try also surrounds the reads of the `CustomCursors` members, though, so I keep a try around choosing the dot; otherwise a cursor that fails to load would start throwing where it now falls back. The comparisons stay inclusive at both ends, so 12 is still `SmallDot` and 32 still `LargeDot`, and the public width constants the tool panel uses are untouched.

There are limits I accept. A mode that has neither produced an element nor had a value changed still has no entry, so the color getter keeps returning `Color.Empty` and the cutout cursor stays the default one. Building a throwaway element just to answer a read would go further, but the color getter is documented as never creating an undrawn element, and I don't want a cursor query to construct drawing objects. Nothing changes for `CaptureSurface` and `PinSurface`, which call `CreateUndrawnElement` without arguments and can go on doing so.

Tests should pin the sequence that breaks today: start from an empty store, change one field, then check through a second surface that another field of the same mode reads back as the element's own value and the chosen one is kept. A second case should build elements of two sharing modes in either order and check that the entry ends up covering both and that no element is given a field it lacks. A third should check the cutout cursor for 12, 20 and 32 and for a stored value that isn't an int. Since the store is static, each test has to use a mode of its own or clear the dictionary by reflection, or the results will depend on the order they run in.

@@ -2,9 +2,11 @@
  * Keeps a static store of field values per drawing mode, shared by every surface instance, that
  * serves as defaults for new elements. Some modes map onto another mode's store through
  * GetPropertiesSharedMode. DirectlyChangeField writes a value into the store, the pending undrawn
- * element and the selected elements. CreateUndrawnElement either applies the store to a fresh
- * element or, the first time a mode is used, seeds the store from that element's own defaults. The
- * getters read values back, and the cutout modes pick their cursor from the stored line thickness.
+ * element and the selected elements. CreateUndrawnElement applies the stored values that a fresh
+ * element has a field for, then adds that element's own defaults for every field the store does not
+ * hold yet, so a store is completed even when a value was chosen before the first element existed.
+ * The getters read values back, and the cutout modes pick their cursor from the stored line
+ * thickness.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Static, so values chosen on one surface carry over to every other surface. Keys are
-        /// modes after GetPropertiesSharedMode mapping.
+        /// modes after GetPropertiesSharedMode mapping. An entry can start with a single chosen value;
+        /// CreateUndrawnElement fills in the rest. Where modes share an entry, it collects the fields
+        /// of all their elements, so it may name fields that one of those elements does not have.
         /// </summary>
         private static Dictionary<DrawingModes, Dictionary<FieldType, object>> fieldValues = new Dictionary<DrawingModes, Dictionary<FieldType, object>>();
 
@@ -54,7 +58,8 @@
             if (this.undrawnElement == null)
             {
                 // When no undrawn element exists, creating one copies the store, which already
-                // holds the new value.
+                // holds the new value, and adds the element's defaults for the fields the store
+                // still lacks.
                 this.CreateUndrawnElement();
             }
             else if (this.undrawnElement.HasField(fieldType))
@@ -89,11 +94,10 @@
         {
             if (this.UndrawnElement == null)
             {
-                Dictionary<FieldType, object> values;
-                object stored;
-                if (fieldValues.TryGetValue(this.GetPropertiesSharedMode(this.DrawingMode), out values) && values.TryGetValue(fieldType, out stored) && stored is Color)
-                {
-                    return (Color)stored;
+                Color color;
+                if (this.TryGetStoredValue(this.DrawingMode, fieldType, out color))
+                {
+                    return color;
                 }
 
                 return Color.Empty;
@@ -137,8 +141,10 @@
 
         /// <summary>
         /// Disposes any previous undrawn element first. Modes that produce no element leave it
-        /// null. Example: the first use of a mode stores every field the new element already has a
-        /// value for, and later uses copy those stored values onto each new element.
+        /// null. Stored values go onto the new element first, then the store takes over the element's
+        /// own value for each field it does not hold yet. Example: if a color is chosen before a mode
+        /// has produced any element, the first element gets that color and keeps its own defaults
+        /// otherwise, and the store ends up with the chosen color next to those defaults.
         /// </summary>
         protected override void CreateUndrawnElement()
         {
@@ -154,27 +160,23 @@
                 return;
             }
 
-            var propertiesMode = this.GetPropertiesSharedMode(this.DrawingMode);
-            if (fieldValues.ContainsKey(propertiesMode))
-            {
-                foreach (var item in fieldValues[propertiesMode])
+            // A shared entry may hold fields that only the other mode's element has.
+            var modeValues = this.GetOrAddModeValues(this.DrawingMode);
+            foreach (var item in modeValues)
+            {
+                if (this.undrawnElement.HasField(item.Key))
                 {
                     this.undrawnElement.SetFieldValue(item.Key, item.Value);
                 }
             }
-            else
-            {
-                var modeValues = new Dictionary<FieldType, object>();
-                var fields = this.undrawnElement.GetFields();
-                foreach (var item in fields)
-                {
-                    if (this.undrawnElement.HasFieldValue(item.FieldType))
-                    {
-                        modeValues.Add(item.FieldType, this.undrawnElement.GetFieldValue(item.FieldType));
-                    }
-                }
-
-                fieldValues.Add(propertiesMode, modeValues);
+
+            // Values already stored win; only the gaps are filled from the element's defaults.
+            foreach (var item in this.undrawnElement.GetFields())
+            {
+                if (!modeValues.ContainsKey(item.FieldType) && this.undrawnElement.HasFieldValue(item.FieldType))
+                {
+                    modeValues.Add(item.FieldType, this.undrawnElement.GetFieldValue(item.FieldType));
+                }
             }
         }
 
@@ -182,7 +184,7 @@
         /// The GDIEffectHoly check uses the current DrawingMode, not the argument. For the three
         /// cutout modes, the stored thickness picks the dot cursor; example: 20 is above 12 and
         /// below 32, so MidDot. A missing mode or thickness gives the default cursor, and so does a
-        /// non-int value, because the failed cast is caught.
+        /// non-int value, because TryGetStoredValue rejects it.
         /// </summary>
         protected override Cursor GetDrawingCursor(DrawingModes drawingMode)
         {
@@ -201,35 +203,38 @@
                     return base.GetDrawingCursor(drawingMode);
             }
 
-            drawingMode = this.GetPropertiesSharedMode(drawingMode);
-            if (fieldValues.ContainsKey(drawingMode))
-            {
-                if (fieldValues[drawingMode].ContainsKey(FieldType.LINE_THICKNESS))
-                {
-                    try
-                    {
-                        var width = (int)fieldValues[drawingMode][FieldType.LINE_THICKNESS];
-                        if (width <= BrushFilterWidthThin)
-                        {
-                            return CustomCursors.SmallDot;
-                        }
-
-                        if (width >= BrushFilterWidthThick)
-                        {
-                            return CustomCursors.LargeDot;
-                        }
-                        else
-                        {
-                            return CustomCursors.MidDot;
-                        }
-                    }
-                    catch
-                    {
-                    }
+            int width;
+            if (this.TryGetStoredValue(drawingMode, FieldType.LINE_THICKNESS, out width))
+            {
+                try
+                {
+                    return GetCutoutCursor(width);
+                }
+                catch
+                {
                 }
             }
 
             return Cursors.Default;
+        }
+
+        /// <summary>
+        /// Maps a line thickness onto one of the three dot cursors. Both thresholds are inclusive:
+        /// 12 gives SmallDot and 32 gives LargeDot.
+        /// </summary>
+        private static Cursor GetCutoutCursor(int width)
+        {
+            if (width <= BrushFilterWidthThin)
+            {
+                return CustomCursors.SmallDot;
+            }
+
+            if (width >= BrushFilterWidthThick)
+            {
+                return CustomCursors.LargeDot;
+            }
+
+            return CustomCursors.MidDot;
         }
 
         /// <summary>
@@ -243,25 +248,41 @@
                 return;
             }
 
-            var sharedMode = this.GetPropertiesSharedMode(this.DrawingMode);
-            if (fieldValues.ContainsKey(sharedMode))
-            {
-                var field = fieldValues[sharedMode];
-                if (field.ContainsKey(fieldType))
-                {
-                    field[fieldType] = value;
-                }
-                else
-                {
-                    field.Add(fieldType, value);
-                }
-            }
-            else
-            {
-                var dic = new Dictionary<FieldType, object>();
-                dic.Add(fieldType, value);
-                fieldValues.Add(sharedMode, dic);
-            }
+            this.GetOrAddModeValues(this.DrawingMode)[fieldType] = value;
+        }
+
+        /// <summary>
+        /// Returns the store entry for a mode after mapping, and adds an empty one if there is none.
+        /// </summary>
+        private Dictionary<FieldType, object> GetOrAddModeValues(DrawingModes mode)
+        {
+            var sharedMode = this.GetPropertiesSharedMode(mode);
+            Dictionary<FieldType, object> modeValues;
+            if (!fieldValues.TryGetValue(sharedMode, out modeValues))
+            {
+                modeValues = new Dictionary<FieldType, object>();
+                fieldValues.Add(sharedMode, modeValues);
+            }
+
+            return modeValues;
+        }
+
+        /// <summary>
+        /// Reads one stored value for a mode after mapping, without adding an entry. It returns false
+        /// when the mode has no entry, the field is missing, or the value is not of type T.
+        /// </summary>
+        private bool TryGetStoredValue<T>(DrawingModes mode, FieldType fieldType, out T value)
+        {
+            Dictionary<FieldType, object> modeValues;
+            object stored;
+            if (fieldValues.TryGetValue(this.GetPropertiesSharedMode(mode), out modeValues) && modeValues.TryGetValue(fieldType, out stored) && stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         /// <summary>
